In proxy mode, linear rings with long edges do not follow the globe. Only the ring's own coordinates are placed on the curved surface, so the line between two distant coordinates is a straight chord that sinks beneath it, and the outline appears cut or disappears. Long edges should stay close to the surface at every point, including the edge that closes the ring and edges that cross the 180 degree meridian. Picking must match what is drawn. Rings with short edges, and rings drawn outside proxy mode, should look as they do now.

In proxy mode the loop takes each coordinate of the ring, replaces a NaN in Y or X with 0, and passes the result to `Transform.geographic2enu` around the buffer's own latitude, longitude and altitude. The result goes into both buffers as one vertex, stored as (-x, z, y). Nothing is written between two coordinates, so whatever lies between them is left to OpenGL, which joins the vertices of a line loop with straight segments.

That is right in a flat coordinate system and wrong here. The transform works on an ellipsoid with a semi-major axis of 6.378137e+06, so two points at altitude 0 both land on a curved surface, and the straight segment between them runs underneath it. The depth grows with roughly the square of the edge length, which is why small parcels look fine while a large region with few corners does not.

Take an edge from latitude 50 to latitude 52 along longitude 10, both ends at altitude 0. The present lines write two vertices for it. The middle of the chord between them lies about 970 metres below the surface, by the usual estimate of radius times one minus the cosine of half the angle. Anything drawn at the surface then probably hides most of that edge.

The closing step has a related weakness. After the loop, the proxy branch writes x, y and z once more as the last transform left them, so it repeats the last coordinate and not the first. If the ring's data already ends on its first coordinate, the two are the same point and nothing is lost. If it does not, the loop primitive still joins last to first, but again only as one chord. Splitting the other edges and leaving this one alone would give a ring with one side under the ground.

So I want to split edges on the geographic side, before the transform. Each edge becomes a run of points interpolated in latitude, longitude and altitude, and each point goes through the same `geographic2enu` call with the same constants. Interpolating after the transform would be useless, because points between two transformed vertices lie on the very chord I am trying to leave.

I also considered following a great circle. I prefer linear interpolation in latitude and longitude, because that is what an edge between two coordinates means on a map: a box drawn from two parallels and two meridians should keep its top and bottom on the parallels. A great circle would bulge the long sides of such a box towards the pole, and it would need more trigonometry for a result that fits the data less well.

The step is 0.1 degree, measured on whichever of latitude and longitude changes more. At that spacing the same estimate gives a dip of about 2.4 metres, against 970 for the example edge. That edge now gets 20 segments: 19 points in between at 50.1, 50.2 and so on, then the end point. I pass the end point with its own values and do not take it from the interpolation, so the ring's real corners land exactly where they land now.

Edges no longer than the step produce one segment or none, the inner loop does not run, and only the end point is written. A small ring whose data ends on its first coordinate therefore gets the same vertices as before, in the same order. An edge of zero length behaves the same way, which matters for a ring whose data repeats its first coordinate at the end: the closing call adds just the one repeated vertex, as happens today. A ring with a single coordinate still gives two equal vertices, and an empty ring still writes none, since the closing part stays behind the check on `prev`.

Longitude needs care. For an edge from 179 to -179 the plain difference is -358, and interpolating over that would draw a line almost all the way round the globe. Today's chord takes the short way, because the transform sees only the two end positions. I take the remainder of the difference against 360 with `System.Math.IEEERemainder`, which gives 2 here. The edge then has 20 segments with points at 179.1 up to 180.9, and ends on -179 exactly as the data gives it.

Those intermediate longitudes can pass 180. The transform probably only takes sines and cosines of them, so 180.9 and -179.1 should come out as the same place, but this is worth confirming in `geographic2enu` itself. I write `System.Math` in full because plain `Math` probably resolves to a namespace of the SDK from inside this class.

I also cap the number of segments per edge at 1800, which is 180 degrees at the chosen step. With the longitude difference reduced to at most 180 and valid latitudes, no edge can ask for more, so the cap never coarsens real data. It is there for a ring that carries metre values where degrees are expected: a Y difference of 500000 would otherwise ask for five million points, where today it costs a single vertex. The longest edges now cost up to 1800 vertices instead of one, and whether the vertex buffer class has an index limit that a very large ring could reach still has to be checked.

Picking depends on both buffers holding the same outline. The transform and the two `glVertex3f` calls move together into one helper, `AddProxyVertex`, and `AddProxyEdge` writes only through it, so in proxy mode a vertex cannot reach the visible buffer without also reaching `SelectionVertexBuffer`. The branch outside proxy mode keeps its own calls and its own closing vertex, because its coordinates are already in the space being drawn and straight segments are correct there.

The loop has to remember the previous point as the transform received it, with NaN already replaced and the altitude already through `CheckZ`. I keep that in three locals in place of x, y and z. Using the cleaned values matters: a NaN carried into the interpolation would spread to every point of the edge, whereas now a NaN longitude is treated as 0 at both ends of the two edges it touches. The first coordinate is cleaned in the same way when the ring closes. The constructor's parameters do not change, so `FeatureRenderBuffer` goes on creating this buffer with the same four arguments.

A test should count and compare the vertices reaching both buffers in proxy mode. The useful cases are an edge shorter than 0.1 degree, which must add nothing; the edge from latitude 50 to 52, which must add 19 points between its ends; the edge from 179 to -179, whose points must all stay near the 180 degree meridian; and a ring whose last coordinate differs from its first, whose closing edge must be split like any other. One further case outside proxy mode should pin that each coordinate still gives one vertex, plus the repeated first one.

@@ -3,8 +3,9 @@
  * renderer. The visible vertex buffer uses the feature's COLOR attribute, or white when none is
  * assigned. The inherited selection buffer is coloured from the layer and feature ids. Both
  * buffers are rebuilt in Invalidate only while Invalid is set. After walking the ring's
- * coordinates, it writes one more vertex to each buffer. RenderInternal draws only the visible
- * buffer, and Dispose releases that buffer after the base.
+ * coordinates, it returns to the first one. In proxy mode every edge, the closing one included,
+ * is split into short steps, so that the outline follows the curved surface. RenderInternal
+ * draws only the visible buffer, and Dispose releases that buffer after the base.
  */
 using System;
 using Telviren.SDK.Data.Internal;
@@ -20,6 +21,12 @@
     {
         private Interfaces.Geometries.ILinearRing LinearRing;
         private VertexBufferObject _lineBufferObject;
+
+        // Longest step along an edge in proxy mode, in degrees of latitude or longitude. A chord of
+        // this length dips about 2.4 m below the surface.
+        private const double MaxProxyStep = 0.1;
+        // 180 degrees at MaxProxyStep. Only coordinates that are not valid degrees can exceed it.
+        private const double MaxProxySegments = 1800.0;
 
         public LinearRingGeometryRenderBuffer(IGeometry geometry,IAttributesTable attributesTable, uint layerId,uint featureId) : base(attributesTable, layerId,featureId)
         {
@@ -42,9 +49,9 @@
              
                 }
                 
-                // x, y and z are filled by ref only in the proxy branch, and they keep their last
-                // values after the loop.
-                double alt=0.0, x=alt, y=alt, z=alt;
+                // lastLat, lastLon and lastAlt are set only in the proxy branch. They hold the
+                // previous point of the ring, where the next edge starts.
+                double alt=0.0, lastLat=alt, lastLon=alt, lastAlt=alt;
                 bool proxy = this.Proxy;
 
                 SelectionVertexBuffer.glBegin(BeginMode.LineLoop);
@@ -59,23 +66,26 @@
                 ICoordinate prev = null;
                 foreach (var point in LinearRing.Coordinates)
                 {
-                    if (prev == null) prev = point;
+                    bool first = prev == null;
+                    if (first) prev = point;
                     alt = CheckZ(point.Z,this.Altitude);
 
                     if (proxy)
                     {
-                        // In proxy mode the point's Y and X go to the transform, with NaN replaced
-                        // by 0, around the buffer's Latitude, Longitude and Altitude. The vertex
-                        // is stored as (-x, z, y). The other branch stores X, Y and the CheckZ
-                        // altitude unchanged.
-                        Transform.geographic2enu(this.Latitude, this.Longitude, this.Altitude,
-                                    Double.IsNaN(point.Y) ? 0.0 : point.Y,
-                                    Double.IsNaN(point.X) ? 0.0 : point.X,
-                                    alt,
-                                    6.378137e+06, 298.257222101, ref x, ref y, ref z);
+                        // In proxy mode the point's Y and X are latitude and longitude, with NaN
+                        // replaced by 0. Every point but the first is reached along a split edge.
+                        // The other branch stores X, Y and the CheckZ altitude unchanged.
+                        double lat = NaNToZero(point.Y);
+                        double lon = NaNToZero(point.X);
 
-                        _lineBufferObject.glVertex3f(ToFloat(x * -1), ToFloat(z), ToFloat(y));
-                        SelectionVertexBuffer.glVertex3f(ToFloat(x * -1), ToFloat(z), ToFloat(y));
+                        if (first)
+                            AddProxyVertex(lat, lon, alt);
+                        else
+                            AddProxyEdge(lastLat, lastLon, lastAlt, lat, lon, alt);
+
+                        lastLat = lat;
+                        lastLon = lon;
+                        lastAlt = alt;
                     }
                     else
                     {
@@ -87,13 +97,12 @@
                 //Close
                 if (prev != null) {
                   
-                    // In proxy mode the extra vertex reuses x, y and z as left by the last
-                    // transform call in the loop. In the other branch it repeats the first
-                    // coordinate, with its Z passed through CheckZ again.
+                    // Both branches end on the first coordinate, with its Z passed through CheckZ
+                    // again. In proxy mode the closing edge is split like every other edge.
                     if (proxy)
                     {
-                        _lineBufferObject.glVertex3f(ToFloat(x * -1), ToFloat(z), ToFloat(y));
-                        SelectionVertexBuffer.glVertex3f(ToFloat(x * -1), ToFloat(z), ToFloat(y));
+                        AddProxyEdge(lastLat, lastLon, lastAlt,
+                                    NaNToZero(prev.Y), NaNToZero(prev.X), CheckZ(prev.Z, this.Altitude));
                     }
                     else
                     {
@@ -116,6 +125,44 @@
             base.Invalidate();
         }
 
+        // Transforms one point around the buffer's Latitude, Longitude and Altitude, and writes it
+        // to both buffers as (-x, z, y).
+        private void AddProxyVertex(double lat, double lon, double alt)
+        {
+            double x=0.0, y=0.0, z=0.0;
+            Transform.geographic2enu(this.Latitude, this.Longitude, this.Altitude,
+                        lat, lon, alt,
+                        6.378137e+06, 298.257222101, ref x, ref y, ref z);
+
+            _lineBufferObject.glVertex3f(ToFloat(x * -1), ToFloat(z), ToFloat(y));
+            SelectionVertexBuffer.glVertex3f(ToFloat(x * -1), ToFloat(z), ToFloat(y));
+        }
+
+        // Writes the points between two ring points, then the end point itself. The start point
+        // has already been written.
+        private void AddProxyEdge(double fromLat, double fromLon, double fromAlt, double toLat, double toLon, double toAlt)
+        {
+            double deltaLat = toLat - fromLat;
+            // The shorter way round, so that an edge may cross the 180 degree meridian.
+            double deltaLon = System.Math.IEEERemainder(toLon - fromLon, 360.0);
+
+            double longest = System.Math.Max(System.Math.Abs(deltaLat), System.Math.Abs(deltaLon));
+            int segments = (int)System.Math.Min(System.Math.Ceiling(longest / MaxProxyStep), MaxProxySegments);
+
+            for (int i = 1; i < segments; i++)
+            {
+                double t = (double)i / segments;
+                AddProxyVertex(fromLat + deltaLat * t, fromLon + deltaLon * t, fromAlt + (toAlt - fromAlt) * t);
+            }
+
+            AddProxyVertex(toLat, toLon, toAlt);
+        }
+
+        private static double NaNToZero(double value)
+        {
+            return Double.IsNaN(value) ? 0.0 : value;
+        }
+
         protected override void RenderInternal()
         {
             _lineBufferObject.Draw();
